Which structure kinds have a prop model, and how large each one is, are stated in two separate lists in PropModels. Has answers from the first list and Build needs both. If a kind is entered only in the first, Has promises a model and Build then places nothing, and only a comment says the lists agree. Make each kind's model, size, yaw and LOD set stated together in one place, so that Has and Build cannot disagree and a new kind needs a single entry. Every prop placed today must keep its exact model, size, position, yaw and LOD set.

Has and Build are meant to answer the same question: does this structure kind have a prop model that can be placed. Both start with Entry, which maps a StructureKind to a ModelEntry. Has stops there and returns whether the entry is non-null and Valid. Build performs the same check, but then goes through a second switch over the same kinds to find the size, yaw and LOD set for its call to Fit.

The two switches agree today. Recycler, TireStack, Cupboard, Furnace, Bag, LootBag, ItemSack, Smelter, Strongbox and BlueFuelCan each appear in both. However, nothing in the code enforces that agreement. The summary on Has simply asserts that every kind Entry maps has a case in Build, and each future author has to keep that sentence true by hand.

The failure is easy to construct. Suppose someone adds a kind to Entry with a valid model and forgets the matching case in Build. Has returns true for it, while Build passes its validity check, reaches the default case, returns false and places nothing. No exception is thrown and the compiler has no complaint. WorldView in the client tests Has and returns the result of Build in another place, so the mismatch would probably show up as a structure without its expected visual.

The opposite slip is possible too. A case added only to Build can never run, because Entry returns null for that kind and Build leaves early. In both directions the cause is the same: one fact about a kind is split between two lists, and only one of those lists decides what Has says.

I therefore want one table, with one row per kind, that carries everything Build needs: the model, width, height, depth, yaw and LOD set. A small private struct called Prop can hold a row, and PropFor takes over from Entry and returns it. Has becomes a check that the row is valid, and Build makes that same check before it places anything.

A struct suits this better than a class because Has is a cheap query and should not allocate an object to answer it. It also gives a natural result for a kind with no row. The default value of Prop has a null Model, so its Valid property is false. A null art library can return that same default value, and neither caller needs a separate null test.

I considered keeping both switches and adding a test that compares them, but that leaves the duplication in place and only reports it later. A static dictionary keyed by kind is another option. The models belong to the ArtLibrary instance passed to each call, though, so a dictionary would need delegates to select the model. A switch that returns rows keeps the plain form Entry already has, and it reads the art it was given.

TireStack is the one kind that a single row does not fully describe. It places three copies, each with its own offset and turn. I keep that as the only special case in Build, and every other kind falls through to a default that calls Fit once at Vector3.zero. This reverses the meaning of default: today it means that Build has no footprint for the kind, whereas afterwards it means that the kind has a valid row and needs no special arrangement. Kinds without a row never reach the switch, because the validity check has already returned false.

The tire's dimensions still belong in its row, or the table would be incomplete. Its row holds 0.74 wide, 0.160 high and 0.74 deep, and the loop takes its vertical step from the row's height. The second tire, with i equal to 1, is placed today at x 0, y 0.16 and z 0.01 with a yaw of 47 degrees. With the row it gets the same position, because the height is still 0.160. The yaw becomes the row's yaw plus i times 47, which is still 47 because the row's yaw is zero.

ItemSack and LootBag show why the rows should be complete. Entry groups them because both use art.Sack, and a comment has to explain that Build tells them apart later. In the table they are two rows with the same model. ItemSack is 0.31 by 0.33 by 0.2852 with a yaw of 30 degrees, and LootBag is 0.47 by 0.50 by 0.4324 with a yaw of minus 20 degrees. Build passes exactly those values to Fit today, and it still will, along with ModelSpawn.SmallLods for both.

The LOD sets need the same care, because Build currently keeps PropLods in a local variable and overrides it per case. Recycler, Cupboard, Furnace and TireStack use PropLods. Smelter uses RockLods, and the remaining five kinds use SmallLods. Once each row names its set, the local variable has no purpose. Has will now read these ModelSpawn members too while constructing a row, which it does not do today. They are probably plain shared values, but it is worth checking that reading one has no side effect.

Fit can stay as it is. It already accepts width, height, depth, offset, yaw and LOD set as separate arguments, so the fields of Prop map directly onto its parameters. Passing the whole row would shorten the calls a little, but the tire loop needs an offset and a yaw of its own anyway. Leaving the scaling code alone also makes it easier to confirm that no prop changes its placement.

I leave chests out of the table. The header says they go through BuildChest, which returns a hinge pivot that SetLid later rotates. They combine a base with a separate lid, so one row holding one model cannot describe them. Has must also keep returning false for StructureKind.LargeBox, as its summary promises, and giving chests a row would change that answer. The header's warning that SetLid must use the same depths as BuildChest therefore still applies.

The signatures of Has and Build do not change, so WorldView keeps compiling against them and receives the same answers. Several comments do have to change. The header and the summary on Has both mention Entry, and the summary on Build describes the numbers passed to Fit as though they were written there. Those comments should point to the table instead, and a comment on PropFor should say that it is the one place to add a kind.

A useful test goes through every StructureKind with a fully populated ArtLibrary and checks that Has equals the result of Build for each. The same loop should run with a null library and with missing or invalid entries, where both must be false. Placement deserves its own checks: ItemSack and LootBag must keep different sizes and yaws although they share a model, and TireStack must produce three copies at heights 0, 0.16 and 0.32 with yaws 0, 47 and 94. LargeBox should stay false in both methods, since chests are built by another route.

@@ -1,7 +1,8 @@
 /*
- * Places and animates prop models for structures from the art library's model entries. Entry maps
- * a structure kind to its model. Has and Build both go through it, and Build scales the model with
- * Fit into a footprint and LOD set chosen per kind. Chests go through BuildChest instead, which
+ * Places and animates prop models for structures from the art library's model entries. PropFor
+ * holds one row per structure kind, with its model, size, yaw and LOD set. Has and Build both go
+ * through it, and Build scales the model with Fit to the size in the row. Chests are not in the
+ * table and go through BuildChest instead, which
  * returns a hinge pivot that SetLid later rotates, so SetLid must use the same depths as
  * BuildChest. SetLit swaps a furnace's fire material for the ember material and back, keeping the
  * swapped-out material in one static field shared across calls.
@@ -17,100 +18,111 @@
     public static class PropModels
     {
         /// <summary>
-        /// True only when Build would place a model. Every kind Entry maps has a case in Build, so
-        /// the two agree. Kinds with no mapping, such as StructureKind.LargeBox, give false here
-        /// and are built by BuildChest.
+        /// True only when Build would place a model. Both read the same row from PropFor, so the
+        /// two agree. Kinds with no row, such as StructureKind.LargeBox, give false here and are
+        /// built by BuildChest.
         /// </summary>
         public static bool Has(StructureKind kind, ArtLibrary art)
         {
-            ModelEntry e = Entry(kind, art);
-            return e != null && e.Valid;
-        }
-
-        private static ModelEntry Entry(StructureKind kind, ArtLibrary art)
+            return PropFor(kind, art).Valid;
+        }
+
+        // One kind's row: its model and the footprint Build fits the model into.
+        private struct Prop
+        {
+            public readonly ModelEntry Model;
+            // In the structure's local units.
+            public readonly float Width;
+            public readonly float Height;
+            public readonly float Depth;
+            // Degrees about the vertical axis.
+            public readonly float Yaw;
+            public readonly ModelSpawn.Lods Lods;
+
+            public Prop(ModelEntry model, float width, float height, float depth, float yaw,
+                ModelSpawn.Lods lods)
+            {
+                Model = model;
+                Width = width;
+                Height = height;
+                Depth = depth;
+                Yaw = yaw;
+                Lods = lods;
+            }
+
+            // False for default(Prop), which PropFor returns for a kind with no row.
+            public bool Valid => Model != null && Model.Valid;
+        }
+
+        // The one place to add a kind: Has and Build both follow it. The numbers are width, height,
+        // depth and yaw.
+        private static Prop PropFor(StructureKind kind, ArtLibrary art)
         {
             if (art == null)
             {
-                return null;
+                return default(Prop);
             }
             switch (kind)
             {
-                case StructureKind.Recycler:  return art.Recycler;
-                case StructureKind.TireStack: return art.Tire;
-                case StructureKind.Cupboard:  return art.Cupboard;
-                case StructureKind.Furnace:   return art.Furnace;
-                case StructureKind.Bag:       return art.SleepingBag;
-                // LootBag and ItemSack share the Sack model. Build tells them apart only by size
-                // and yaw.
+                case StructureKind.Recycler:
+                    return new Prop(art.Recycler, 1.64f, 1.71f, 1.10f, 0f, ModelSpawn.PropLods);
+                // The size of a single tire. Build stacks three of them.
+                case StructureKind.TireStack:
+                    return new Prop(art.Tire, 0.74f, 0.160f, 0.74f, 0f, ModelSpawn.PropLods);
+                case StructureKind.Cupboard:
+                    return new Prop(art.Cupboard, 0.75f, 1.85f, 0.5f, 0f, ModelSpawn.PropLods);
+                case StructureKind.Furnace:
+                    return new Prop(art.Furnace, 1.0f, 1.45f, 0.62f, 0f, ModelSpawn.PropLods);
+                case StructureKind.Bag:
+                    return new Prop(art.SleepingBag, 0.8f, 0.160f, 1.95f, 0f, ModelSpawn.SmallLods);
+                // LootBag and ItemSack share the Sack model and differ only in size and yaw.
                 case StructureKind.LootBag:
-                case StructureKind.ItemSack:  return art.Sack;
-                case StructureKind.Smelter:   return art.Smelter;
-                case StructureKind.Strongbox: return art.Strongbox;
-                case StructureKind.BlueFuelCan: return art.BlueFuel;
-                default:                      return null;
+                    return new Prop(art.Sack, 0.47f, 0.50f, 0.4324f, -20f, ModelSpawn.SmallLods);
+                case StructureKind.ItemSack:
+                    return new Prop(art.Sack, 0.31f, 0.33f, 0.2852f, 30f, ModelSpawn.SmallLods);
+                case StructureKind.Smelter:
+                    return new Prop(art.Smelter, 3.2f, 2.53f, 1.64f, 0f, ModelSpawn.RockLods);
+                case StructureKind.Strongbox:
+                    return new Prop(art.Strongbox, 0.62f, 0.34f, 0.42f, 0f, ModelSpawn.SmallLods);
+                case StructureKind.BlueFuelCan:
+                    return new Prop(art.BlueFuel, 0.30f, 0.42f, 0.15f, 0f, ModelSpawn.SmallLods);
+                default:
+                    return default(Prop);
             }
         }
 
         /// <summary>
-        /// Returns false and places nothing when the art, or its entry, is missing or invalid. The
-        /// numbers passed to Fit are width, height and depth in the structure's local units, then
-        /// offset, yaw and LOD set.
+        /// Returns false and places nothing when the kind has no row in PropFor, or when the art or
+        /// the row's model is missing or invalid. Size, yaw and LOD set come from the row. Only
+        /// TireStack needs a case of its own, because it places more than one copy.
         /// </summary>
         public static bool Build(Transform t, StructureKind kind, ArtLibrary art)
         {
-            ModelEntry e = Entry(kind, art);
-            if (e == null || !e.Valid)
+            Prop prop = PropFor(kind, art);
+            if (!prop.Valid)
             {
                 return false;
             }
-            ModelSpawn.Lods lods = ModelSpawn.PropLods;
             switch (kind)
             {
-                case StructureKind.Recycler:
-                    Fit(e, t, 1.64f, 1.71f, 1.10f, Vector3.zero, 0f, lods);
-                    return true;
-                case StructureKind.Cupboard:
-                    Fit(e, t, 0.75f, 1.85f, 0.5f, Vector3.zero, 0f, lods);
-                    return true;
-                case StructureKind.Furnace:
-                    Fit(e, t, 1.0f, 1.45f, 0.62f, Vector3.zero, 0f, lods);
-                    return true;
-                case StructureKind.Bag:
-                    Fit(e, t, 0.8f, 0.160f, 1.95f, Vector3.zero, 0f, ModelSpawn.SmallLods);
-                    return true;
                 case StructureKind.TireStack:
                 {
                     // Three tires stacked on the footprint, one mesh, slightly
                     // turned and shifted out of square the way a stack looks.
-                    float width = 0.74f;
-                    float depth = 0.160f;
+                    float depth = prop.Height;
                     // Worked: the three copies sit at heights 0, 0.16 and 0.32, so each rests on
                     // the one below. Their x offsets are -0.012, 0 and 0.012, z alternates -0.01,
                     // 0.01, -0.01, and yaw is 0, 47 and 94 degrees.
                     for (int i = 0; i < 3; i++)
                     {
                         Vector3 at = new Vector3((i - 1) * 0.012f, i * depth, (i % 2 == 0 ? -1 : 1) * 0.01f);
-                        Fit(e, t, width, depth, width, at, i * 47f, lods);
+                        Fit(prop.Model, t, prop.Width, depth, prop.Depth, at, prop.Yaw + i * 47f, prop.Lods);
                     }
                     return true;
                 }
-                case StructureKind.ItemSack:
-                    Fit(e, t, 0.31f, 0.33f, 0.2852f, Vector3.zero, 30f, ModelSpawn.SmallLods);
+                default:
+                    Fit(prop.Model, t, prop.Width, prop.Height, prop.Depth, Vector3.zero, prop.Yaw, prop.Lods);
                     return true;
-                case StructureKind.LootBag:
-                    Fit(e, t, 0.47f, 0.50f, 0.4324f, Vector3.zero, -20f, ModelSpawn.SmallLods);
-                    return true;
-                case StructureKind.Smelter:
-                    Fit(e, t, 3.2f, 2.53f, 1.64f, Vector3.zero, 0f, ModelSpawn.RockLods);
-                    return true;
-                case StructureKind.Strongbox:
-                    Fit(e, t, 0.62f, 0.34f, 0.42f, Vector3.zero, 0, ModelSpawn.SmallLods);
-                    return true;
-                case StructureKind.BlueFuelCan:
-                    Fit(e, t, 0.30f, 0.42f, 0.15f, Vector3.zero, 0, ModelSpawn.SmallLods);
-                    return true;
-                default:
-                    return false;
             }
         }
 
